When the synthetic equipment report is set to a page break of 2, it only gets data if it sits inside a farm-group equipment iteration that is itself inside a farm iteration. Placed at the top level of a document, or directly under a farm, it fails while its criteria are being collected and nothing is loaded. It should use the surrounding farm whenever there is one, and otherwise load without a parent farm, as it does for the other page break values. The collection of those criteria should also become readable piece by piece. Layouts that work today must keep their results.

The trouble sits in the branch taken when PageBreak equals 2. It looks up the iteration named by FarmGroupEquipmentIterationRequest.StaticName above the current one, then looks up the farm iteration above that result, then reads EXPLOIT_IDT from the farm's CurrentDataRecord. Neither result is tested before it is used. The branch therefore assumes one exact nesting: farm, then farm-group equipment, then this report. No other value of PageBreak needs any nesting at all, because parentFarmId simply stays at Guid.Empty.

That assumption does not hold for every document. I know that the equipment selection reporting request creates this iteration request when the iteration carries this name and its ParentIteration is null, which is a report at the root of the tree. At the root there is neither a farm-group equipment iteration nor a farm above it. So a supported placement and an accepted parameter value together lead to a failure, and nothing in the branch prepares for it.

Take a root iteration with PageBreak at 2 and one equipment id. The first lookup has nothing to find and probably returns null. The second lookup is then handed null as its starting point. Either it throws on that, or it returns null and the read of CurrentDataRecord throws. In both cases the assignment to e.DataSource further down is never reached. The comment about a try catch suggests the exception is handled somewhere around this code, so the user probably gets an empty block and not a crash, which is harder to understand.

With the new lines the same input takes another path. GetEnclosingFarmId finds no farm-group equipment iteration, searches for a farm from the iteration itself, finds none and returns Guid.Empty. The filter then carries the one equipment id, a PageBreak of 2 and a ParentFarmId of Guid.Empty, and the call to LoadEquipmentReport is made. Guid.Empty is the value the present code already passes when PageBreak is anything other than 2, so the data access layer is not shown a new kind of value, only a new pairing.

The second layout is a report placed straight under a farm, with no farm-group equipment iteration in between. Say the farm's EXPLOIT_IDT is F and PageBreak is 2. Today the missing middle level makes the second lookup start from null, and F is never read although it is right there. Starting from the iteration itself when the middle level is absent reaches the farm, and ParentFarmId becomes F. Falling back to Guid.Empty here as well would be wrong, since it would drop a restriction that the document plainly expresses.

I considered searching for the farm from the current iteration in every case, which would remove the first lookup altogether. For the usual nesting it gives the same farm. It could differ if a farm iteration also sat between the farm-group equipment iteration and this report, because the nearest farm would then win over the one above the group. I have no reason to believe anyone builds such a document, but keeping the two-step search costs one expression and guarantees that working layouts resolve exactly the farm they resolve today.

A farm that is present but has no usable id is a different matter. If EXPLOIT_IDT holds DBNull, the cast to Guid fails today, and I want it to go on failing. Turning that into Guid.Empty would print figures without a parent farm underneath a heading for one particular farm, and a wrong number is worse than a missing block. So only the absence of a farm iteration is tolerated, and the cast stays as strict as it is.

One thing still has to be checked outside this code: how LoadEquipmentReport treats a PageBreak of 2 combined with an empty ParentFarmId. If it reads the empty id as no farm, the report comes out whole. If it compares the id literally when PageBreak is 2, the result would be an empty set, and the loading side would need the same understanding. I do not want to send a different PageBreak to sidestep the question, because the user's setting would then be misreported to whatever reads the filter.

The branch is hard to correct where it stands, because it is wedged into a long run of statements that also copies the default farm ids and fills the filter. The cast to EquipmentSyntheticReportIterationParameters is written out for every value taken from the parameters. I prefer to give each concern its own private method: BuildReportFilter assembles the criteria, GetEnclosingFarmId answers the farm question and GetSelectedFarmIds copies the document's farms. The event method then keeps the choice of equipment ids and the load, with a single call between them.

The repeated cast becomes one private property, SyntheticParameters. The present PageBreak test first casts hard to EquipmentReportIterationParameters and then uses as for the synthetic type, and it is the first of these reads to run. I keep that double conversion as it is, even though a single one would look tidier. Parameters of an unrelated type then still fail at the cast, and parameters of another equipment report still give null and fail on the first member read, so whatever handles those errors receives the same exceptions.

The literal 2 gets a name, PageBreakByFarm. The only meaning I can draw from these lines is that this value ties the report to the enclosing farm, so the comment says just that and makes no claim about the other values. It is a private constant of type int, compared in the same way the literal is compared now, which leaves the type of PageBreak alone.

Copying the default farm ids loses its test on Count, because a loop over an empty collection adds nothing and the result is the same empty list. I keep the loop and do not pass FarmIds to a list constructor, since the present code only proves that the collection can be enumerated as Guid values and has a Count. The copy is still a new list, so whoever receives the filter cannot alter the document's settings through it.

All the other members of the filter keep their sources. EquipmentConcept remains NONE, EquipmentIds is the list already chosen from SelectedIds or CycleIds, and the period, dates, harvest year and page break come from the synthetic parameters. The property PerioKindId keeps its spelling because it belongs to the filter class. Everything I introduce is private, so the factory and the reporting requests that construct this class or use its StaticName are unaffected. The description at the top does need a sentence on the enclosing farm, since that is now an explicit rule.

Tests should pin down four trees with PageBreak at 2: the full nesting, a farm directly above, no ancestor at all, and a farm whose EXPLOIT_IDT is DBNull. The first two should give the farm's id as ParentFarmId, the third should give Guid.Empty and still reach the load, and the fourth should still fail before the load. A fifth case with a PageBreak of 1 under a farm should give Guid.Empty, which shows that the wider search has not leaked into the other settings. Checking SelectedFarmIds with zero and with two default farms would cover the copy.

@@ -3,9 +3,10 @@
  * for a single equipment. InitCycleWithParameters must be called first. It looks up the enclosing
  * farm-group equipment iteration, reads the equipment id from its current record, and lets
  * InitCycleFromEquipmentId clear SelectedIds and store the id in CycleIds. When the report asks
- * for this iteration's data, NeedIterationData builds an EquipmentReportFilter from those ids, the
- * synthetic report parameters and the document's default farm ids, then loads it through the data
- * access service. Other iteration names are passed to NeedOtherIteration.
+ * for this iteration's data, NeedIterationData has an EquipmentReportFilter built from those ids,
+ * the synthetic report parameters, the document's default farm ids and, for a page break by farm,
+ * the id of the enclosing farm if there is one. It then loads the report through the data access
+ * service. Other iteration names are passed to NeedOtherIteration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class EquipmentReportSyntheticIterationRequest : IterationRequestBase {
 
 		#region Properties
+		/// <summary>
+		/// Value of the PageBreak parameter that ties the report to the enclosing farm
+		/// </summary>
+		private const int PageBreakByFarm = 2;
+
 		/// <summary>
 		/// Backing field for EquipmentId, which only InitCycleFromEquipmentId sets, and only from a
 		/// non-empty id.
@@ -44,6 +50,16 @@
 		public static string StaticName {
 			get {
 				return "Bilan_materiel_synthetique";
+			}
+		}
+
+		/// <summary>
+		/// Parameters of the synthetic report, null when they belong to another equipment report
+		/// </summary>
+		private Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters SyntheticParameters {
+			get {
+				return (Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentReportIterationParameters)this.IterationParameters as
+					Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters;
 			}
 		}
 		#endregion
@@ -88,6 +104,23 @@
 		}
 
 		/// <summary>
+		/// Id of the farm that encloses the iteration, or Guid.Empty when no farm does. The search
+		/// starts from the farm-group equipment iteration if there is one, otherwise from the
+		/// iteration itself.
+		/// </summary>
+		private Guid GetEnclosingFarmId(Lanlavik.Reporting.Data.ReportDescription.Iteration iteration) {
+			Lanlavik.Reporting.Data.ReportDescription.Iteration farmGroupEquipmentIteration
+				= GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, iteration);
+			Lanlavik.Reporting.Data.ReportDescription.Iteration parentFarmIteration
+				= GetParentIterationInTree(FarmIterationRequest.StaticName, farmGroupEquipmentIteration ?? iteration);
+			if (parentFarmIteration == null) {
+				return Guid.Empty;
+			}
+			// A farm without a usable id stays an error: its page must not show other farms' data.
+			return (Guid)parentFarmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+		}
+
+		/// <summary>
 		/// evenement d'information valeur du bloc de donnÃ©es d'itÃ©ration
 		/// </summary>
 		public override bool NeedIterationData(object sender, Lanlavik.Reporting.Data.Behaviors.Request.NeedIterationDataEventArgs e) {
@@ -99,9 +132,6 @@
 					Lanlavik.Data.BusinessResult businessResult = new Lanlavik.Data.BusinessResult();
 					//we use SelectedIds or CycleIds with try catch
 					List<Guid> equipmentIds = new List<Guid>();
-					// Holds Guid.Empty unless the PageBreak check below supplies a farm id.
-					Guid? parentFarmId = new Guid(Guid.Empty.ToString("D"));
-					List<Guid> selectedFarmIds = new List<Guid>();
 					List<Lanlavik.Data.FormatState.SortedColumn> columnToSortByReportSortingPage = null;
 
 					if (this.SelectedIds != null && this.SelectedIds.Count > 0) {
@@ -111,37 +141,7 @@
 						//all resources are printed
 						equipmentIds = this.CycleIds;
 					}
-					// Only a PageBreak of 2 fills ParentFarmId, taking the farm id from the farm
-					// iteration that encloses the farm-group equipment iteration.
-					if (((Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentReportIterationParameters)this.IterationParameters as
-						Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters).PageBreak == 2) {
-						Lanlavik.Reporting.Data.ReportDescription.Iteration farmGroupEquipmentIteration
-							= GetParentIterationInTree(FarmGroupEquipmentIterationRequest.StaticName, e.Iteration);
-						Lanlavik.Reporting.Data.ReportDescription.Iteration parentFarmIteration
-							= GetParentIterationInTree(FarmIterationRequest.StaticName, farmGroupEquipmentIteration);
-						parentFarmId = (Guid)parentFarmIteration.CurrentDataRecord["EXPLOIT_IDT"];
-					}
-					//the case where it is necessary to filter the report on the selected farmIds
-					if ((ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds.Count > 0)) {
-						// Built as a new list from the default farm ids, and left empty when there
-						// are none.
-						foreach (Guid eltId in ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds) {
-							selectedFarmIds.Add(eltId);
-						}
-					}
-					// EquipmentConcept is NONE, and each other value comes from the synthetic
-					// report parameters.
-					equipmentReportFilterCurrentInstance = new Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter {
-						EquipmentConcept = Lanlavik.PV.Common.Concept.NONE,
-						EquipmentIds = equipmentIds,
-						PerioKindId = (this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters).PeriodKindId,
-						StartingDate = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters)).StartingDate,
-						EndingDate = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters)).EndingDate,
-						HarvestYearId = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters)).HarvestYearId,
-						PageBreak = ((this.IterationParameters as Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters)).PageBreak,
-						ParentFarmId = parentFarmId,
-						SelectedFarmIds = selectedFarmIds,
-					};
+					equipmentReportFilterCurrentInstance = this.BuildReportFilter(equipmentIds, e.Iteration);
 					//Fill the Datasource with the result of the DstPrinting
 					e.DataSource = Lanlavik.PV.Engine.DataAccess.DataAccessDalService.LoadEquipmentReport(equipmentReportFilterCurrentInstance, GetOrderBy
 							(e.Iteration.SortDescriptions, columnToSortByReportSortingPage, this), null, businessResult);
@@ -152,6 +152,41 @@
 				this.NeedOtherIteration(Name, sender, e);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gathers the criteria of the report for the given equipments. EquipmentConcept is NONE, and
+		/// the period, dates, harvest year and page break come from the synthetic report parameters.
+		/// </summary>
+		private Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter BuildReportFilter(List<Guid> equipmentIds, Lanlavik.Reporting.Data.ReportDescription.Iteration iteration) {
+			Lanlavik.PV.Engine.Printing.IterationParameters.EquipmentSyntheticReportIterationParameters parameters = this.SyntheticParameters;
+			// Stays Guid.Empty unless the page break is by farm and a farm encloses the iteration.
+			Guid? parentFarmId = Guid.Empty;
+			if (parameters.PageBreak == PageBreakByFarm) {
+				parentFarmId = this.GetEnclosingFarmId(iteration);
+			}
+			return new Lanlavik.PV.Engine.Printing.DalFilters.EquipmentReportFilter {
+				EquipmentConcept = Lanlavik.PV.Common.Concept.NONE,
+				EquipmentIds = equipmentIds,
+				PerioKindId = parameters.PeriodKindId,
+				StartingDate = parameters.StartingDate,
+				EndingDate = parameters.EndingDate,
+				HarvestYearId = parameters.HarvestYearId,
+				PageBreak = parameters.PageBreak,
+				ParentFarmId = parentFarmId,
+				SelectedFarmIds = this.GetSelectedFarmIds(),
+			};
+		}
+
+		/// <summary>
+		/// Default farm ids of the document as a new list, left empty when there are none
+		/// </summary>
+		private List<Guid> GetSelectedFarmIds() {
+			List<Guid> selectedFarmIds = new List<Guid>();
+			foreach (Guid eltId in ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds) {
+				selectedFarmIds.Add(eltId);
+			}
+			return selectedFarmIds;
 
 		}
 		#endregion
